The persistable parser can only build a type whose first public constructor takes no parameters. If a constructor with parameters happens to come first, parsing a reply throws, even when the type also offers a parameterless one. Structures that declare no constructor are always reported as not parsed. Please let any persistable type be parsed if it can be created without outside input: a parameterless constructor in any position, a constructor whose parameters all have default values, or a structure. A type that cannot be created that way should give a failed parse rather than an exception about the parameter count.

What a persistable type must look like in order to be parsed is decided by two lines here. The parser asks typToParse for its public constructors, treats an empty array as a failed parse, and otherwise calls Invoke(null) on element zero. The comment above says so openly: the first constructor has to be the one without parameters. That is a rule about declaration order, and reflection does not even promise that order, so a type author has no dependable way to comply with it.

Take a class that offers one constructor taking an int and another taking nothing, with the int one returned first. Under the present lines the array has length 2, so the else branch runs, and Invoke(null) on the int constructor throws a TargetParameterCountException. The caller of a Try method gets an exception although the type is perfectly constructible. With the search I have in mind, the int constructor is passed over because its parameter has no default, the parameterless one is found and invoked, and the reply text reaches the object as the following comment describes.

The second example is a structure that implements IBCPPersistable and declares no constructor. GetConstructors returns nothing for it, so today the length is 0 and success is false whatever the device replied. Yet a structure always has a default value. Activator.CreateInstance gives a boxed instance, the cast to the interface succeeds on the box, and the object can then judge the reply itself. Working through the interface reference should fill the box rather than a copy, so the value handed back probably carries the text; a test should confirm that.

The smallest remedy would be to ask for the constructor with an empty parameter list directly. That settles the ordering problem but leaves out a common shape: a single constructor whose parameters all have defaults. In source such a type looks as if it can be created with no arguments, while reflection sees a constructor with parameters. So I walk the constructors, return at once from one without parameters, and remember the first whose parameters all carry defaults as a fallback. Preferring the parameterless one matters, because it is what works today and must remain the choice when both exist.

For the fallback I pass each parameter's DefaultValue. A parameter can be marked optional without a stated default, and reflection then reports Missing instead of a value. Passing that on would only exchange one exception for another, so I treat such a constructor as unusable. A default recorded as null for a value type parameter is fine, since Invoke turns null into that type's zero value.

Value types need some care. Calling Activator for every value type would create an int quite happily, and the cast that follows would then throw, whereas an int has no public constructors and gives false today. I therefore take the structure route only when typeof(IBCPPersistable) is assignable from the type. Everything else goes on to the constructor search, which finds nothing for a plain int and leaves that result as it is.

For types that parse now, nothing should move. There the first constructor has no parameters, a type can have only one such public constructor, and the search ends by invoking exactly that one. Invoke wraps an exception thrown inside a constructor in a TargetInvocationException, and the parameterless and fallback paths both still go through Invoke. A class that can be created but does not implement the interface still fails at the cast, so the comment there keeps its meaning.

One result does change on purpose. A type with only constructors that need real arguments currently throws because of the parameter count. It will now come back as a failed parse, the same answer that a type with no public constructor already gets. I considered keeping the exception, but the method already has a way to say that it cannot build the type, and two different answers for the same situation would be hard to justify. Somebody relying on the exception to spot a badly shaped type would notice this, so the parameter documentation should state the rule.

I keep the creation logic in two private methods rather than in TryParse, whose branches already deal with validity. CreateInstance returns null when there is no way to build the type, which slots into the place of the length check, and GetDefaultArguments answers the narrower question of whether one constructor can be called unaided. Neither touches the interface this class implements, so other parsers and callers have nothing to adapt. The class summary should name the accepted shapes, because a person writing a new persistable type needs to know them.

Tests should pin down each shape with a reply that the object accepts: parameterless constructor declared after another one, all-default constructor with the defaults observed on the result, and a structure without constructors. One type having both a parameterless and an all-default constructor should show that the former wins. On the negative side, a type that requires an argument should return false without throwing, int should still return false, and a constructible class that lacks the interface should still raise the cast exception.

@@ -4,6 +4,10 @@
 
 namespace GALSAZA.Device.DC9310.Converter.Parser.ParserModules
 {
+  /// <summary>
+  /// Parser for types that implement IBCPPersistable. Such a type can be parsed if it is a structure,
+  /// has a public constructor without parameters, or has one whose parameters all have default values.
+  /// </summary>
   public class DeviceTypeIBCPPersistableParser : Contracts.IDeviceTypeParser
   {
     #region Construction and Destruction
@@ -26,7 +30,7 @@
     /// Validate if the type to parse is compatable
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    /// <param name="typToParse"></param>
+    /// <param name="typToParse">Type to create; if it needs constructor arguments, the parse fails</param>
     /// <param name="deviceValue"></param>
     /// <param name="parseValue"></param>
     /// <returns></returns>
@@ -35,17 +39,16 @@
       bool success = false;
       T parseObject = default(T);
 
-      // Only the first public constructor is invoked, and it is called with no arguments, so that
-      // constructor must take no parameters.
-      ConstructorInfo[] cis = typToParse.GetConstructors();
-      if (cis.Length == 0)
+      // A type that cannot be created without outside input is reported as not parsed.
+      object instance = CreateInstance(typToParse);
+      if (instance == null)
       {
         success = false;
       }
       else
       {
         // The cast throws if typToParse does not implement IBCPPersistable.
-        IBCPPersistable bcp = (IBCPPersistable)cis[0].Invoke(null);
+        IBCPPersistable bcp = (IBCPPersistable)instance;
         if (bcp != null)
         {
           // The reply text is handed to the object, which decides validity itself; success comes
@@ -85,5 +88,60 @@
     }
 
     #endregion IDeviceTypeParser Members
+
+    #region Instance Creation
+
+    /// <summary>
+    /// Create an object of the type without outside input, or return null if that is not possible
+    /// </summary>
+    private static object CreateInstance(Type typToCreate)
+    {
+      // A structure need not declare a constructor. Value types that are not persistable are left to
+      // the search below, so that they do not reach the cast in TryParse.
+      if (typToCreate.IsValueType && typeof(IBCPPersistable).IsAssignableFrom(typToCreate))
+        return Activator.CreateInstance(typToCreate);
+
+      ConstructorInfo fallback = null;
+      object[] fallbackArguments = null;
+      foreach (ConstructorInfo ci in typToCreate.GetConstructors())
+      {
+        object[] arguments = GetDefaultArguments(ci);
+        if (arguments == null)
+          continue;
+
+        // A constructor without parameters wins, wherever it is declared.
+        if (arguments.Length == 0)
+          return ci.Invoke(null);
+
+        if (fallback == null)
+        {
+          fallback = ci;
+          fallbackArguments = arguments;
+        }
+      }
+
+      return fallback == null ? null : fallback.Invoke(fallbackArguments);
+    }
+
+    /// <summary>
+    /// Return the default values of all parameters, or null if a parameter has none
+    /// </summary>
+    private static object[] GetDefaultArguments(ConstructorInfo constructor)
+    {
+      ParameterInfo[] parameters = constructor.GetParameters();
+      object[] arguments = new object[parameters.Length];
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        // An optional parameter without a stated default reports Missing.
+        if (!parameters[i].IsOptional || parameters[i].DefaultValue is Missing)
+          return null;
+
+        arguments[i] = parameters[i].DefaultValue;
+      }
+
+      return arguments;
+    }
+
+    #endregion Instance Creation
   }
 }
